The desktop account manager's JSON context covers only the configuration types someone remembered to register. A type left off gets no generated metadata, and nothing says so until an account of that kind has to be saved or loaded. We want a way to ask, for a given set of assemblies, which concrete account configuration types the context cannot serialize, so that a test or a startup check can catch an omission early. The answer must reflect the metadata that is really generated, which also means the generator has to be able to complete the nested context. Registered types and the stored format stay as they are.

The nested AccountJsonSourceGenerationContext gets its contents from JsonSerializable attributes, one per type. Its own comment states the weak point: a configuration type left off the list gets no metadata, so it cannot go through this context with generated code. That is a rule kept by memory. Adding a new account kind means writing a configuration class somewhere else and then remembering to come here, and the compiler has no opinion if the second step is forgotten. The mistake probably shows up only when an account of that kind is first written or read.

The context is private, which is sensible, but it means that no test outside DesktopAccountManager can ask it anything. So the question has to be answered by a member of the manager itself. I add a public static method, GetConfigurationTypesWithoutMetadata, which takes assemblies and returns the concrete IAccountConfiguration types in them for which the context has nothing. The context stays private, and only a list of Type objects leaves the class.

There is a related snag in the class declaration. The nested context is partial because the generator writes the rest of its body, yet DesktopAccountManager is declared as sealed without partial. The System.Text.Json generator completes a nested context only when every enclosing type is partial too; otherwise it reports a diagnostic and emits nothing. My method relies on the generated Default instance, so this cannot be left alone. Adding partial to the outer class changes nothing for its callers, and a short remark there explains why it must stay.

For the check itself I considered reading the JsonSerializable attributes by reflection and comparing their arguments with the types found. I prefer to ask the context through GetTypeInfo, because that is the same question the serializer asks. It returns null for a type the context does not know. It also gives the right answer for a type that is not listed but gets metadata because a listed type refers to it: an attribute comparison would report that one wrongly.

The other choice is where to look for candidates. Walking every assembly loaded in the process would pull in test doubles, and the result would depend on what happens to be loaded at that moment. Guessing one assembly from IAccountConfiguration would miss configuration types that live elsewhere, and I still have to check how they are spread over the projects. A required assemblies parameter leaves that decision to the caller. I do not make it a params array, since a call with no arguments would then return an empty list that looks like a clean result.

Take an imagined class FooAccountConfiguration that implements IAccountConfiguration and is missing from the list. Today nothing in this class can tell anyone about it. With the new method, it passes the concrete-type filter, GetTypeInfo gives null, and the returned list holds that one type. Once it has its attribute, GetTypeInfo gives a JsonTypeInfo and the list comes back empty. IAccountConfiguration itself never appears, because an interface counts as abstract and the filter drops it before the context is asked.

A few edges need care. Abstract base classes are skipped because no account can be an instance of one. Open generic types are skipped as well, since the serializer refuses to look up metadata for a type that still has unbound parameters. The same assembly passed twice is searched once, so no type is reported twice. The result is sorted by full name with an ordinal comparison, which keeps a failing test's message stable. If an assembly cannot load its types, GetTypes throws and I let that through, because a partial search presented as a complete one would defeat the purpose.

The search relies on reflection over whole assemblies, so in a trimmed application it sees only the types that survived trimming. That suits a test or a development-time startup check, and the documentation comment says so. I do not call it from the manager, because scanning at every start would cost time in production and would turn an omission into a new failure for users. No attribute is touched, the three UnsupportedFields types keep their property names, and no serializer options are introduced, so the saved JSON is unaffected.

The main test passes the assemblies that hold the account configurations and expects an empty list, printing the returned names on failure. A second test defines a small concrete configuration class in the test assembly and expects exactly that type back, which proves that the check can fail. An abstract implementation and an open generic one beside it should not be reported, and passing the test assembly twice should still give a single entry. Should the first test find a real omission, the remedy is a new attribute on the context.

@@ -3,7 +3,8 @@
  * covers the account configuration interface, each concrete protocol configuration type and three
  * UnsupportedFields types. The source generator reads the JsonSerializable attributes at build
  * time and emits serialization metadata for every listed type. The context is private, so it can
- * only be used from code inside DesktopAccountManager.
+ * only be used from code inside DesktopAccountManager. For that reason DesktopAccountManager also
+ * offers a check that names the configuration types the context has no metadata for.
  */
 using RenriVel.Protocols.Exchange;
 using RenriVel.Protocols.IceWarp.Chat;
@@ -18,6 +19,10 @@
 using RenriVel.Protocols.Slack;
 using RenriVel.Protocols.CalDav;
 using RenriVel.Protocols.WebCal;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using RenriVel.Protocols.AirSync;
@@ -34,12 +39,17 @@
     /// <summary>
     /// Handles operations with accounts.
     /// </summary>
-    public sealed class DesktopAccountManager : AccountManager
+    /// <remarks>
+    /// The class has to be partial, because the JSON source generator completes a nested context only
+    /// when all types around it are partial as well.
+    /// </remarks>
+    public sealed partial class DesktopAccountManager : AccountManager
     {
 		/// <summary>
 		/// Each JsonSerializable attribute adds one generated type-info property to this context. A
 		/// configuration type left off the list gets no metadata here, so serializing or
-		/// deserializing it through this context cannot use generated code. The Contact, Event and
+		/// deserializing it through this context cannot use generated code. Such types are reported by
+		/// <see cref="GetConfigurationTypesWithoutMetadata"/>. The Contact, Event and
 		/// Task UnsupportedFields types share the same simple name. Without TypeInfoPropertyName,
 		/// their generated properties would all be named UnsupportedFields and would collide, so
 		/// each one gets its own name. The class is partial because the generator writes the rest
@@ -84,5 +94,42 @@
 		private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
 		{
 		}
+
+		/// <summary>
+		/// Finds the concrete account configuration types that the JSON context has no metadata for.
+		/// </summary>
+		/// <param name="assemblies">Assemblies to search for account configuration types.</param>
+		/// <returns>
+		/// The types without metadata, sorted by full name. The list is empty when every configuration
+		/// type in the assemblies is covered.
+		/// </returns>
+		/// <remarks>
+		/// Meant for tests and development-time checks. The search uses reflection, so in a trimmed
+		/// application it sees only the types that were kept.
+		/// </remarks>
+		public static IReadOnlyList<Type> GetConfigurationTypesWithoutMetadata(IEnumerable<Assembly> assemblies)
+		{
+			return assemblies
+				.Distinct()
+				.SelectMany(assembly => assembly.GetTypes())
+				.Where(type => IsConcreteConfigurationType(type) && !HasJsonMetadata(type))
+				.OrderBy(type => type.FullName, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		private static bool IsConcreteConfigurationType(Type type)
+		{
+			// Interfaces count as abstract, and open generic types cannot be looked up in the context.
+			return typeof(IAccountConfiguration).IsAssignableFrom(type)
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters;
+		}
+
+		private static bool HasJsonMetadata(Type type)
+		{
+			// Ask the context instead of reading its attributes, because types that are only referenced
+			// by a listed type get metadata as well.
+			return AccountJsonSourceGenerationContext.Default.GetTypeInfo(type) != null;
+		}
     }
 }
